Movement can only be steered with WASD today: the arrow keys do nothing, which shuts out left-handed players and anyone whose keyboard layout scatters those letters. Please let the arrow keys move the hero alongside WASD as an option that is off by default, can be set in the inspector and can be switched at runtime. The wait-for-release rule after a focus change or pause must cover the arrows too, and switching the option should start that same wait. While the option is on, the focus and cancel log messages should mention the arrow keys.

The reader builds its movement vector from exactly four keys. The x component is D minus A and the y component is W minus S, each key counting as 1 or 0, and the result is clamped to length 1. No other key takes part, so somebody who wants to steer with the right hand, or whose layout does not put W, A, S and D in a neat cluster, has no alternative in this component.

This is the right place to widen the choice, because the rest of the game consumes the finished vector. The motor turns Move into a world direction, the combat controller drops its attack order when Move is non-zero, and the eagle mount clears its destination the same way. If the arrows feed into Move here, those readers respond to them without knowing which key was pressed. Teaching each consumer about arrow keys would spread the same decision over several classes.

I want this to be opt-in. Arrow keys may already serve some other purpose elsewhere, such as a camera or menu binding, and that still has to be checked before anyone turns the option on for everybody. A serialized bool that defaults to false leaves existing scenes on WASD alone, and a public property lets an options screen change it while the game runs. Full rebinding would be the larger answer, but it needs storage and an interface for choosing keys, and the latch and its messages are worded around WASD, so a second fixed cluster is a proportionate step.

The main trap in the sampling is adding the arrows as further terms in the two subtractions. With W, the up arrow and D held, that would give (1, 2), which clamps to about (0.447, 0.894) and bends the diagonal towards forward. Treating each direction as one on-or-off state avoids it: W or up is simply "up", the raw vector is (1, 1), and the clamp gives about (0.707, 0.707) just as W plus D does today.

Two inputs show the difference. With only the up arrow held, the present lines compute x = 0 and y = 0, so Move is (0, 0); the new lines give (0, 1) with the option on and still (0, 0) with it off. With D and the left arrow held together, the present lines give (1, 0) because the arrow is ignored, while the new lines with the option on give (0, 0), since opposite directions cancel exactly as D and A already do.

The latch needs the same knowledge. Gaining or losing focus sets waitForMovementRelease, and it clears only on a frame where the guard's MovementHeld reports nothing held. That guard receives only the keyboard, so it cannot know about an option stored on this component, and it probably checks WASD alone. If I extended only the sampling, a player returning to the window with the up arrow down would have the latch clear at once and the hero would walk off, which is the very thing the latch prevents. The condition therefore has to ask about the arrows as well as the guard.

I put that question in a small private helper, ArrowKeyHeld, which answers false when the option is off or there is no keyboard. With the option off, the latch condition then reduces to the guard's answer alone. Extending the guard itself would mean changing a shared class and passing it the option, which is more than this needs.

Switching the option at runtime deserves care too. An options screen is likely to be navigated with the very keys being enabled, so an arrow may still be down when the value flips. The setter therefore zeroes Move and sets the latch, but only when the value really changes; assigning the same value again does nothing, so a settings screen that reapplies everything will not interrupt movement. The cost is that a player holding W during the switch stops until W is released, and zoom stays at zero for as long as the latch holds, as it already does after a focus change. Ticking the box in the inspector during play writes the field directly and skips the latch, which is acceptable for a development tool.

The two log messages would become misleading otherwise. The message on regaining focus says movement is locked until WASD is fully released, which is no longer the whole condition once the arrows count. It keeps its present text with the option off and names both key groups with it on. The cancel message reports a movement source classified by the guard, which is given the keyboard, the motor and combat order states and the animator but not the option, so I append "+arrow-keys" when an arrow is held and the option is on. With the option off that string is untouched.

The comments at the top and on the latch field describe what sets the latch, so they have to mention the option as well. HasApplicationFocusR76229 and WaitingForMovementReleaseR76229 keep their names and meaning, although the second now also reads true after the option is switched.

A test should use simulated keyboard state and pin down four things. With the option off, an arrow key leaves Move at zero and does not hold the latch. With it on, W plus the up arrow gives (0, 1) rather than anything longer, and W, up and D give the normal diagonal. After regaining focus with an arrow held, Move stays zero until a frame with every movement key up, and a later press moves the hero. Finally, changing the option with an arrow down sets the latch, while assigning the value it already has does not.

@@ -1,8 +1,9 @@
 /*
- * Samples WASD movement, pointer position and scroll zoom once per frame at an early execution
- * order, while clicks come from BradazaPointerUtility. On focus change or pause it zeroes input,
- * suppresses clicks and latches movement off until the movement keys are released; on losing focus
- * or pausing it also cancels the motor destination and the combat attack order.
+ * Samples WASD movement (plus the arrow keys when ArrowKeysMove is on), pointer position and
+ * scroll zoom once per frame at an early execution order, while clicks come from
+ * BradazaPointerUtility. On focus change or pause it zeroes input, suppresses clicks and latches
+ * movement off until the movement keys are released; on losing focus or pausing it also cancels
+ * the motor destination and the combat attack order. Switching ArrowKeysMove sets the same latch.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,15 +24,46 @@
         public float ZoomDelta { get; private set; }
         public bool PrimaryPressed { get { return BradazaPointerUtility.PrimaryPressed; } }
         public bool SecondaryPressed { get { return BradazaPointerUtility.SecondaryPressed; } }
+        /// <summary>
+        /// Starting value of ArrowKeysMove; off keeps movement on WASD only.
+        /// </summary>
+        [SerializeField] private bool arrowKeysMove;
         private bool hasApplicationFocus = true;
         /// <summary>
-        /// Latch set on focus or pause changes; while set, Move stays zero until no movement key is
-        /// held.
+        /// Latch set on focus, pause or ArrowKeysMove changes; while set, Move stays zero until no
+        /// movement key is held.
         /// </summary>
         private bool waitForMovementRelease;
 
         public bool HasApplicationFocusR76229 { get { return hasApplicationFocus; } }
         public bool WaitingForMovementReleaseR76229 { get { return waitForMovementRelease; } }
+
+        /// <summary>
+        /// Lets the arrow keys move the hero alongside WASD. Changing the value stops movement until
+        /// every movement key is released.
+        /// </summary>
+        public bool ArrowKeysMove
+        {
+            get { return arrowKeysMove; }
+            set
+            {
+                if (arrowKeysMove == value) return;
+                arrowKeysMove = value;
+                // An arrow key may still be held from the menu that switched the option, so it must
+                // not move the player straight away.
+                Move = Vector2.zero; waitForMovementRelease = true;
+            }
+        }
+
+        /// <summary>
+        /// True while an arrow key is held and arrow movement is on.
+        /// </summary>
+        private bool ArrowKeyHeld(Keyboard keyboard)
+        {
+            if (!arrowKeysMove || keyboard == null) return false;
+            return keyboard.upArrowKey.isPressed || keyboard.downArrowKey.isPressed
+                || keyboard.leftArrowKey.isPressed || keyboard.rightArrowKey.isPressed;
+        }
 
         private void Update()
         {
@@ -52,14 +84,21 @@
                 ZoomDelta = 0f;
                 // The latch clears only on a frame with no movement key held, and movement resumes
                 // from the next frame.
-                if (!BradazaGameplayInputGuardR76229.MovementHeld(keyboard)) waitForMovementRelease = false;
+                bool movementHeld = BradazaGameplayInputGuardR76229.MovementHeld(keyboard) || ArrowKeyHeld(keyboard);
+                if (!movementHeld) waitForMovementRelease = false;
                 return;
             }
 
             if (keyboard != null)
             {
-                float x = (keyboard.dKey.isPressed ? 1f : 0f) - (keyboard.aKey.isPressed ? 1f : 0f);
-                float y = (keyboard.wKey.isPressed ? 1f : 0f) - (keyboard.sKey.isPressed ? 1f : 0f);
+                // Each direction is on or off, so W plus the up arrow counts as 1 and does not bend
+                // a diagonal.
+                bool right = keyboard.dKey.isPressed || (arrowKeysMove && keyboard.rightArrowKey.isPressed);
+                bool left = keyboard.aKey.isPressed || (arrowKeysMove && keyboard.leftArrowKey.isPressed);
+                bool up = keyboard.wKey.isPressed || (arrowKeysMove && keyboard.upArrowKey.isPressed);
+                bool down = keyboard.sKey.isPressed || (arrowKeysMove && keyboard.downArrowKey.isPressed);
+                float x = (right ? 1f : 0f) - (left ? 1f : 0f);
+                float y = (up ? 1f : 0f) - (down ? 1f : 0f);
                 // Diagonals are clamped to length 1: W plus D gives (1, 1), which becomes about
                 // (0.707, 0.707).
                 Move = Vector2.ClampMagnitude(new Vector2(x, y), 1f);
@@ -81,7 +120,11 @@
             Move = Vector2.zero; ZoomDelta = 0f; waitForMovementRelease = true;
             BradazaPointerUtility.SuppressClicks();
             if (!focused) CancelContinuousOrdersR76229("focus-lost");
-            else Debug.Log("[BRADAZA R76.20.29 INPUT] Odak geri geldi; WASD tamamen bırakılana kadar hareket kilitli.", this);
+            else
+            {
+                string keys = arrowKeysMove ? "WASD ve ok tuşları" : "WASD";
+                Debug.Log($"[BRADAZA R76.20.29 INPUT] Odak geri geldi; {keys} tamamen bırakılana kadar hareket kilitli.", this);
+            }
         }
 
         private void OnApplicationPause(bool paused)
@@ -101,6 +144,8 @@
             string source = BradazaGameplayInputGuardR76229.ClassifyMovementSource(Keyboard.current,
                 motor != null && motor.HasDestination, combat != null && combat.HasAttackOrderR3115,
                 GetComponentInChildren<Animator>());
+            // The guard is not told about ArrowKeysMove, so held arrow keys are named here.
+            if (ArrowKeyHeld(Keyboard.current)) source += "+arrow-keys";
             motor?.CancelDestination(); combat?.CancelAttackOrderR3115();
             Debug.Log($"[BRADAZA R76.20.29 INPUT] {transition}; temizlenen hareket kaynağı={source}", this);
         }
